The compose window we open through Simple MAPI can only be pre-filled with To recipients. Callers have no way to put an address in Cc or Bcc, so anyone who should merely get a copy has to be listed as a main addressee, or typed in by the user. Let callers add Cc and Bcc recipients beforehand as well. These copies should also survive when no MAPI mail program answers and the mailto: link is opened instead, since a silently dropped copy is easy to miss. Messages without copies must open exactly as they do today.

The gap is in how recipients are collected. There is one list of strings, `_recipientsTo`, one method that fills it, `AddRecipientTo`, and one recipient class constant, `MAPI_TO`. A caller who wants somebody to get a copy cannot say so. The choice left is between making that person a main addressee and hoping the user fills in the Cc field by hand once the window is open.

The limit is one of this class and not of the mail interface. The descriptor built in `SendMapi` has a `recipClass` field, and today the lambda writes the constant `MAPI_TO` into it for every entry. Simple MAPI defines the value 2 for a carbon copy and 3 for a blind copy next to the 1 already declared here. So the native side needs no new call and no change of layout, only a class that varies from one recipient to the next.

The first design question is how to hold the recipients. Three string lists, one per class, would follow the present naming most closely. But the message takes a single `recips` pointer with a single `recipCount`, so the three would have to be joined before the call, and the class of each entry would have to be worked out again while joining. I prefer one list, `_recipients`, whose entries carry their class along with the address.

For the entry I add a small private `Recipient` class with two read-only properties. Storing `MapiRecipDesc` values directly would save a type, but it would mix the caller's input with the native form, where the address already wears its `SMTP:` prefix. The mailto: link needs the bare address, and stripping a prefix that this same class has just put on would be clumsy. Keeping the plain text and building the descriptor late serves both paths.

On the public side, `AddRecipientTo` keeps its signature and its meaning, and gains two siblings, `AddRecipientCc` and `AddRecipientBcc`. I considered a single method with a class parameter, but that would push the MAPI numbers, or a new public enum, onto callers. Three plainly named methods read better, and nothing about the existing one has to move. The log view model adds one To recipient, and its call goes on compiling and behaving as before.

The second path is the one that would be easy to forget. When the result is neither success nor a user abort, the class starts a mailto: link made of the fallback address, the subject and the body. If only the MAPI side learned about copies, a machine without a MAPI mail program would open a message with the Cc and Bcc people missing, and nothing would tell the user. The mailto: scheme has `cc` and `bcc` fields, so the copies can travel there too.

I move the link into `BuildMailtoLink`, because the expression grows by two parts and is then easier to read apart from the `Process.Start` call. A helper, `BuildMailtoCopies`, yields one field for one recipient class. It returns an empty string when no recipient has that class. That is what keeps the link identical, character for character, for callers that add no copies, instead of leaving a bare `&cc=` in it.

Take the subject `Log file`, the body `Hello` and one To recipient. The present code ends the link with `?subject=Log%20file&body=Hello` after the fallback address. The new code gives the same text, since both copy parts are empty. On the MAPI side `recipCount` is 1 both before and after, with class 1, the given text as the name and the same text behind `SMTP:` as the address.

Now add two Cc recipients, written here as `alpha` and `beta`, and one Bcc recipient `gamma`. Today there is no call that accepts them as copies. With the new lines `recipCount` becomes 4, and the descriptors carry the classes 1, 2, 2 and 3 if they are added in that order. The link ends with `?subject=Log%20file&cc=alpha,beta&bcc=gamma&body=Hello`.

Each copy address is escaped on its own and the results are joined with a plain comma, which is the separator the mailto: scheme uses between addresses. Escaping the joined string instead would turn the separators into `%2C`, and a mail program could then take the whole list for one odd address. An at sign becomes `%40`, which a mail program decodes like any other escaped character. An ampersand or a comma inside an address likewise cannot break the structure of the link.

I put the copy fields between the subject and the body instead of at the end. Links of this kind can be cut off when they grow very long, depending on the system and the mail program, and the body is the part likely to be long. With the addresses ahead of it, a cut costs the tail of the text and not a recipient. The order of the fields has no meaning to the scheme, so nothing is lost by this.

Some behaviour stays as it is on purpose. The To field of the link is still only the fallback address, not the recipients added through `AddRecipientTo`, because callers pass that address explicitly and changing it would alter what they get. Attachments still do not travel in the link. A missing copy address is not rejected: the link treats it as empty text, in the way the subject and body are treated already, and the MAPI side gets it just as a missing To address is passed today.

Two comments become false with this and need mending. The opening comment says that only To recipients are collected and that the link carries only the subject and body, and the summary of `SendMailPopup` describes the link without mentioning copies. I also want that summary to state what the To field of the link holds, since the difference between the two paths now matters more. A blind copy in a link depends on the mail program honouring the field, so the comment on that method should say so.

A test should pin the link first, since it is plain text: no copies gives exactly the old string, two Cc addresses give one `cc` field with one literal comma, and a Bcc alone gives no `cc` field. The builder is private, so such a test would need some way in, or the check is made by hand. The MAPI side is best checked with a real mail program, by opening a message with one recipient of each class and seeing that each lands in its own field.

@@ -1,9 +1,10 @@
 /*
- * Collects To recipients and attachment paths, then calls MAPISendMail with a message built from
- * them. The call carries the flags that show the mail program's compose dialog and let it ask for
- * a logon. Recipient and attachment descriptors are written into unmanaged memory blocks that
- * SendMapi frees once the call returns. If the call throws, or returns anything other than success
- * or user abort, a mailto: link carrying only the subject and body is started instead.
+ * Collects To, Cc and Bcc recipients and attachment paths, then calls MAPISendMail with a message
+ * built from them. The call carries the flags that show the mail program's compose dialog and let
+ * it ask for a logon. Recipient and attachment descriptors are written into unmanaged memory blocks
+ * that SendMapi frees once the call returns. If the call throws, or returns anything other than
+ * success or user abort, a mailto: link carrying the subject, the body and the Cc and Bcc
+ * recipients is started instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,34 @@
         private const int MAPI_LOGON_UI = 0x1;
         private const int MAPI_DIALOG = 0x8;
         private const int MAPI_TO = 1;
+        private const int MAPI_CC = 2;
+        private const int MAPI_BCC = 3;
         private const int SUCCESS_SUCCESS = 0;
         private const int MAPI_USER_ABORT = 1;
 
-        private readonly List<string> _recipientsTo = new List<string>();
+        private readonly List<Recipient> _recipients = new List<Recipient>();
         private readonly List<string> _attachments = new List<string>();
 
         public void AddRecipientTo(string email)
         {
-            _recipientsTo.Add(email);
+            _recipients.Add(new Recipient(MAPI_TO, email));
+        }
+
+        /// <summary>
+        /// Adds a recipient of a copy, whose address everyone who gets the message can see.
+        /// </summary>
+        public void AddRecipientCc(string email)
+        {
+            _recipients.Add(new Recipient(MAPI_CC, email));
+        }
+
+        /// <summary>
+        /// Adds a recipient of a blind copy, whose address the other recipients do not see. In the
+        /// mailto: fallback it depends on the mail program whether the field is honoured.
+        /// </summary>
+        public void AddRecipientBcc(string email)
+        {
+            _recipients.Add(new Recipient(MAPI_BCC, email));
         }
 
         public void AddAttachment(string fileName)
@@ -44,7 +64,9 @@
 
         /// <summary>
         /// Shows the mail program's new-message window. Where no MAPI mail program answers, a
-        /// mailto: link to <paramref name="fallbackAddress"/> is opened instead (without attachments).
+        /// mailto: link to <paramref name="fallbackAddress"/> is opened instead. The link keeps the
+        /// Cc and Bcc recipients, but it has no attachments, and its To field holds only
+        /// <paramref name="fallbackAddress"/>.
         /// </summary>
         public void SendMailPopup(string subject, string body, string fallbackAddress)
         {
@@ -64,9 +86,36 @@
             // fallback.
             if (result != SUCCESS_SUCCESS && result != MAPI_USER_ABORT)
             {
-                Process.Start("mailto:" + fallbackAddress + "?subject=" + Uri.EscapeDataString(subject ?? string.Empty) +
-                              "&body=" + Uri.EscapeDataString(body ?? string.Empty));
-            }
+                Process.Start(BuildMailtoLink(subject, body, fallbackAddress));
+            }
+        }
+
+        private string BuildMailtoLink(string subject, string body, string fallbackAddress)
+        {
+            // The copies stand before the body, so that a link cut short for its length loses the
+            // end of the text and not a recipient.
+            return "mailto:" + fallbackAddress + "?subject=" + Uri.EscapeDataString(subject ?? string.Empty) +
+                   BuildMailtoCopies("cc", MAPI_CC) +
+                   BuildMailtoCopies("bcc", MAPI_BCC) +
+                   "&body=" + Uri.EscapeDataString(body ?? string.Empty);
+        }
+
+        private string BuildMailtoCopies(string field, int recipClass)
+        {
+            var addresses = new List<string>();
+            foreach (Recipient recipient in _recipients)
+            {
+                if (recipient.RecipClass == recipClass)
+                {
+                    addresses.Add(Uri.EscapeDataString(recipient.Address ?? string.Empty));
+                }
+            }
+
+            // Without recipients of this class the field is left out of the link altogether.
+            if (addresses.Count == 0) return string.Empty;
+
+            // Each address is escaped by itself, so the commas between them stay separators.
+            return "&" + field + "=" + string.Join(",", addresses.ToArray());
         }
 
         private int SendMapi(string subject, string body)
@@ -75,10 +124,11 @@
             var allocated = new List<IntPtr>();
             try
             {
-                message.recipCount = _recipientsTo.Count;
-                // The given text becomes the display name, and the address is the same text with
-                // the SMTP: prefix in front.
-                message.recips = ArrayToPtr(_recipientsTo, s => new MapiRecipDesc { recipClass = MAPI_TO, name = s, address = "SMTP:" + s }, allocated);
+                message.recipCount = _recipients.Count;
+                // To, Cc and Bcc recipients share one array and differ only in recipClass. The
+                // given text becomes the display name, and the address is the same text with the
+                // SMTP: prefix in front.
+                message.recips = ArrayToPtr(_recipients, r => new MapiRecipDesc { recipClass = r.RecipClass, name = r.Address, address = "SMTP:" + r.Address }, allocated);
                 message.fileCount = _attachments.Count;
                 // Position -1 keeps the attachment out of the body text; the name shown is the
                 // path's file name.
@@ -155,5 +205,21 @@
             public int eIDSize;
             public IntPtr entryID;
         }
+
+        /// <summary>
+        /// An address as the caller gave it, with its recipient class: MAPI_TO, MAPI_CC or MAPI_BCC.
+        /// </summary>
+        private class Recipient
+        {
+            public Recipient(int recipClass, string address)
+            {
+                RecipClass = recipClass;
+                Address = address;
+            }
+
+            public int RecipClass { get; private set; }
+
+            public string Address { get; private set; }
+        }
     }
 }
